The random solution initialisation always draws its values from a generator that it builds itself at the start of every run, with no seed set. A derived process can choose how many solutions it gets but has no say in the randomness behind them, so it cannot repeat a set of cases on purpose, share one random stream with other steps, or try another kind of generator. Derived processes should be able to supply the generator that a run draws from. Processes that supply nothing must keep today's behaviour, with a fresh generator per run.

Run opens by declaring a local gen and assigning it a new MT19937Generator. The comment above it says as much: a new generator on every run, no seed set in this code. Since the concrete type and its parameterless constructor are written straight into the method, nothing outside Run can influence which generator is used or what state it starts in.

That sits awkwardly beside the rest of the class, which is meant to be derived from. NumSolutions is a protected property with a getter and a setter, so a subclass decides how many solutions it wants. MCCaseProcess is such a subclass, and it overrides Initialize and calls the base version. For a Monte Carlo style process the count and the random source are the two things worth controlling, and only the first is open. Whether the parameterless constructor seeds from the clock or from a constant is decided in the generator class and still has to be checked, but either way the subclass gets no choice.

The obvious first idea is a seed property. I decide against it because it would need a way to hand a seed to MT19937Generator, and these lines only show it being constructed without arguments. It would also cover just one of the needs: a seed does not let two steps share a stream, nor does it let someone use a different generator. Accepting an IRandGenerator covers all three, and the seeding stays with whoever builds the generator, who knows its concrete type.

The other candidate is a protected virtual factory method. It would work, but it forces an override where an assignment will do, and it leaves open whether the factory should return the same instance each time. A protected property, RandGenerator, backed by mRandGenerator, follows the pattern NumSolutions already sets, and a subclass can assign it wherever it assigns the count. The local in Run is already typed as IRandGenerator, so the code after it can keep using gen unchanged.

Null has to mean "not supplied", because that is the field's initial value and existing subclasses will never touch it. Run therefore copies the field into gen and builds an MT19937Generator only when gen is null. I do not store that fallback back into the field: doing so would make a second run continue the first run's stream, which is a change for processes that asked for nothing. Reading the field once at the top also means that assigning the property halfway through a run affects only the next one.

Take a process that supplies nothing and runs twice. Today the first run builds generator A and the second builds generator B; under the new lines the field is null both times, so it is still A and then B. Now take a subclass holding a seeded generator S. Today it has nowhere to put S, and Run builds A regardless. With RandGenerator set to S, gen is S in the first run and S again in the second, and no MT19937Generator is built in either.

That second case has a consequence worth writing down: S is not rewound between runs. If the first run leaves it part way through its sequence, the second starts from there. Someone who wants two identical runs has to assign an equally seeded generator before each one. This is the natural result of sharing an instance, and resetting it would break the shared stream, so I state it in the property's remarks and in the comment in Run. The class also gets a short summary naming the two things a derived class may set. One thing to confirm when building is that IRandGenerator is public, since a protected member of a public class exposes it; it probably is.

A test should use a small subclass that sets both properties. With two equally seeded generators in two processes over the same space, the resulting solutions should match value for value. With a counting stub, the stub should be the one drawn from, in a first and in a second run. With the property left null, a run should complete and the property should still be null afterwards, which pins down that the fallback is not kept.

@@ -6,12 +6,22 @@
 
 namespace DranoNo.Analysis
 {
+    /// <summary>
+    /// Fills a solution group with randomly drawn solutions.
+    /// </summary>
+    /// <remarks>
+    /// Derived classes set NumSolutions to choose how many solutions are drawn, and may set
+    /// RandGenerator to choose the generator that the values are drawn from.
+    /// </remarks>
     public class SolutionGroupRandomInitProcess : NonModelProcess, ISolutionGroupInitProcess
     {
         private ISolutionDecoder mDecoder;
         private ISolutionSpace mSpace;
         private ISolutionGroup mSolutions;
         private int mNumSolutions;
+
+        // Null unless a derived class supplies a generator; Run then builds its own.
+        private DranoNo.Simulation.IRandGenerator mRandGenerator;
 
         public override void Initialize(ProcessConfigData configData)
         {
@@ -33,8 +43,13 @@
         /// </summary>
         public override void Run()
         {
-            // A new generator is built on every run, with no seed set in this code.
-            DranoNo.Simulation.IRandGenerator gen = new DranoNo.Simulation.Random.MT19937Generator();
+            // A supplied generator is used as it stands, so a later run carries on from where the
+            // earlier one left it. Without one, a new generator is built on every run, with no
+            // seed set in this code. It is not kept in mRandGenerator, so that runs do not share it.
+            DranoNo.Simulation.IRandGenerator gen = mRandGenerator;
+            if (gen == null)
+                gen = new DranoNo.Simulation.Random.MT19937Generator();
+
             if (Logger != null)
                 Logger.LogInformation("Cases", "Converting solution space into cases to process.", null);
 
@@ -86,6 +101,22 @@
             get { return mNumSolutions; }
             set { mNumSolutions = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the generator that the solution values are drawn from.
+        /// </summary>
+        /// <remarks>
+        /// The generator is read once at the start of a run and is never reset here. To repeat a
+        /// run, assign a generator with the same seed again before running.
+        /// </remarks>
+        /// <value>
+        /// The random generator, or null to have every run build a new one.
+        /// </value>
+        protected DranoNo.Simulation.IRandGenerator RandGenerator
+        {
+            get { return mRandGenerator; }
+            set { mRandGenerator = value; }
+        }
     }
    
 }
